Every scene built with the shop starts the player at exactly 1000 coins, and nothing outside the scene code can change that. To test or try the unlock paths at other balances, such as being just short of Env1's 1000 cost, the starting coins should be configurable before a scene opens.

Shop hard-codes the balance with cash.Current_Cash = 1000, and its comment says the same. The garage and environment scenes both go through Shop, so they always open with 1000 coins. This makes some cases awkward to reach. Env1 costs 1000, exactly the starting balance, so the "one coin short" case for that item cannot be set up. A player with no coins at all cannot be set up either. The only option today is to buy things first inside a run.

The class already has a pattern for this. VideoWatched is a public static flag that is copied into the scene when it is built, and Program sets it from its arguments before Open. I want a public static StartingCash that defaults to 1000 and that Shop reads in the same way. I prefer this over a parameter on Open or on Register. Open is used by both Program and the tests with a single scene name, and a field keeps both call sites unchanged. Because the default stays 1000, every existing caller still gets the same balance.

The value is read when Shop runs, that is, while the scene is built. So it has to be set before Open, and changing it later only affects scenes built afterwards. The doc comment states this, as the comment where Shop copies VideoWatched does. A negative balance makes no sense for the shop, so I clamp it with System.Math.Max(0, StartingCash). I keep Math qualified, as the Results builder already does. The comment in Shop that promises 1000 coins has to be rewritten to name the field. CurrentCash may also reload a saved balance in its own Awake; that still has to be checked, but it would apply equally to the present hard-coded 1000.

Examples: with the default, Current_Cash is 1000, as it is today. With StartingCash = 999, it is 999, so Env1 (cost 1000) should be unaffordable. With StartingCash = -20, it is 0 rather than a negative balance. A test should pin down all three of these, and also check that changing the field after Open leaves the open scene's balance alone.

@@ -19,6 +19,13 @@
 {
     /// <summary>Whether the rewarded-video stand-in reports a watched video (--video-watched).</summary>
     public static bool VideoWatched;
+
+    /// <summary>
+    /// The coins the player holds when a scene built with Shop opens, 1000 unless changed. Like
+    /// VideoWatched it is read when the scene is built, so it has to be set before Open; a
+    /// negative value is treated as 0.
+    /// </summary>
+    public static int StartingCash = 1000;
 
     public static void Register()
     {
@@ -108,8 +115,9 @@
     {
         var cash = Add<CurrentCash>("Cash");
         cash.gameObject.AddComponent<AudioSource>();
-        // Every scene built with Shop starts the player at 1000 coins.
-        cash.Current_Cash = 1000;
+        // Every scene built with Shop starts the player at StartingCash coins (1000 by default),
+        // never below 0.
+        cash.Current_Cash = System.Math.Max(0, StartingCash);
         cash.Cash_Text = Label("CashText");
         // The coins-added object starts inactive and carries both AnimateText and a Text.
         cash.Coins_dnor_Text = Add<AnimateText>("CoinsAdded", null, false);
